When the ahriman's chosen target dies before the thunder ball is released, the attack is thrown away even if other opponents are within reach. In that case the shot should go to another valid target, and be abandoned only when none is left, so crowded fights don't waste casts.

The target is chosen by _CheckAttackObject and kept in m_pAttackObjectBaseClass, and inuOnAtkAction fires at it later. Anything can kill that target in between. Today inuOnAtkAction handles this by testing IsDead on the stored target, resetting the think status, calling SetThinkState and returning. It never asks whether somebody else could be hit, so the whole attack is lost. For a ranged caster fighting a group, where several allies probably aim at the same victim, that is an easy way to waste a cast.

I want the dead-target branch to make a new pick first. _CheckAttackObject already does this job: it applies the same radius and target rules as the first choice, passes over the dead, and stores its result in the field the rest of the method reads. Calling it again keeps one definition of a valid target. A separate search inside inuOnAtkAction could drift away from those rules, and merely remembering a second candidate at selection time would not help if that one had died or walked off too.

Suppose the stored target A is dead and a living opponent B stands within the radius. Under the present lines IsDead gives true, the think state is reset and nothing is fired. With the new behaviour the second pick returns true with B stored, and the method carries on to work out the start position and fire. If A was the only candidate, the pick returns false and the same InitThinkStatus, SetThinkState and return happen as now. A target that is still alive skips the branch entirely, so no extra search is made for the ordinary shot, and the IsAllStop check still comes first.

The new pick is random, so with several survivors the shot may go to any of them. The character may also still be facing the old target when the ball leaves; whether that looks wrong has to be checked in play. Tests should pin down three cases: a dead target with a living one in reach fires at the living one, a dead target with nobody else resets the think state without firing, and a living target is never swapped. The file's opening comment says the method fires at the stored target, so it needs to mention the second pick.

@@ -3,8 +3,9 @@
  * reads the level-0 stats from CharacterManager's CharaInfo and caches the skinned mesh, its
  * rounded bounds and the collider. _CheckAttackObject picks a random opponent or facility within a
  * fixed radius and stores it in m_pAttackObjectBaseClass. inuOnAtkAction then fires at that stored
- * target. ChangeModelColor changes the level stats and swaps the body texture through the first
- * entry of m_pRenderer, which CallbackCharaTexture also relies on.
+ * target, or picks a new one the same way if it has died in the meantime. ChangeModelColor changes
+ * the level stats and swaps the body texture through the first entry of m_pRenderer, which
+ * CallbackCharaTexture also relies on.
  */
 using UnityEngine;
 using System;
@@ -260,9 +261,14 @@
 		if ( IsAllStop() ) {	return;	}
 
 		if ( m_pAttackObjectBaseClass.IsDead() ) {
-			m_pCharaThinkBase.InitThinkStatus();
-			SetThinkState();
-			return;
+			// The target died before the shot. _CheckAttackObject skips dead targets and stores
+			// its pick in m_pAttackObjectBaseClass, so the attack goes on against the new one.
+			// Only when nobody is left in reach is the attack given up.
+			if ( _CheckAttackObject() == false ) {
+				m_pCharaThinkBase.InitThinkStatus();
+				SetThinkState();
+				return;
+			}
 		}
 
 		Vector3 vPos = GetPosition();
